The product view used at the point of sale carries a base CFOP, ICMS CST and ICMS rate, plus separate OutrasUfs values and a further Pj rate, but gives no help in deciding which apply. Each caller has to know the pairs and choose, and one that reads only the base values uses the wrong tax data for a sale to another state. Let callers get the right values for a sale's destination, worked out from the issuing and destination states. Without a destination state, treat it as same-state; reject a missing issuing state. Return blank or zero values as stored. Existing properties stay unchanged.

The entity already holds everything needed to tax a sale inside the state and a sale to another one. Cfop sits beside CfopOutrasUfs, IcmsCst beside IcmsCstOutrasUfs, and IcmsAliquota beside both IcmsAliquotaOutrasUfs and IcmsAliquotaOutrasUfsPj. What is missing is the choice. The comment on CfopOutrasUfs says so outright: the class stores both and never chooses between them.

That leaves the rule to whoever reads the product, and the rule is easy to miss because the base names look complete on their own. The invoice integration, for instance, reads Origem, IcmsCst, Ncm, Cfop, PisCst and CofinsCst and takes no OutrasUfs value. For a buyer in the same state that is correct; for a buyer elsewhere it is probably not what the product record intends. I leave that caller alone here, but it should have something simple to move to.

The knowledge of which column pairs with which belongs next to the columns. So I give the class three readers, GetCfop, GetIcmsCst and GetIcmsAliquota, each taking a destination. The alternative of making Cfop itself return a different value is out: it is a mapped property, and the integration also names it in query expressions, so its meaning has to stay that of the column. For the same reason I use methods rather than new computed properties. A public property without a Column attribute might confuse the mapping, and I would have to check how the framework treats one; a method raises no such question.

For the argument I consider two booleans, one for another state and one for Pj. The rates show three cases, though, not four: there is no Pj rate for a sale within the state. An enum, DestinoFiscal, with MesmaUf, OutrasUfs and OutrasUfsPj says exactly that and leaves no meaningless combination to explain. It also lets a caller settle the destination once per sale and pass the same value for every item. I nest it in the entity because its members mirror this view's columns, and because a nested name cannot clash with another type in the namespace.

CFOP and CST have only one alternative column each, so both out-of-state destinations read the same OutrasUfs string. Only the ICMS rate tells the last two apart. Take a product with Cfop "5102", CfopOutrasUfs "6102", IcmsAliquota 18, IcmsAliquotaOutrasUfs 12 and IcmsAliquotaOutrasUfsPj 7. Today a caller reading Cfop and IcmsAliquota gets "5102" and 18 wherever the goods go. With the new methods, MesmaUf still gives "5102" and 18, OutrasUfs gives "6102" and 12, and OutrasUfsPj gives "6102" and 7.

The tempting extra is a fallback: if CfopOutrasUfs is blank, return Cfop. I decide against it. A same-state code on an out-of-state sale is precisely the mistake this is meant to prevent, and a silent substitution would hide the gap in the product's registration. Returning the null or empty string as stored lets the caller notice it. The rates settle the matter further: they are plain decimals, so a 0 that was never filled in looks the same as a 0 somebody meant, and no fallback could be right for both. Treating all three values alike, as stored, is the rule I can defend.

Callers still need to get from two state codes to a destination, and if each one compares strings its own way the inconsistency just moves. A static GetDestinoFiscal takes the issuing state, the destination state and the Pj flag. It trims both codes and compares them without regard to case, so "SP" against " sp " is MesmaUf, "SP" against "MG" is OutrasUfs, and the same pair with the flag set is OutrasUfsPj. The flag has no effect when the states match. It is static because nothing in the answer depends on the product.

The two missing-state cases deserve different answers. A sale with no destination state is ordinary at a till, where the buyer is often not identified and takes the goods away on the spot, so a null or blank destination counts as MesmaUf. A missing issuing state is something else: the shop always has one, so a blank there means a setup problem, and guessing would make every sale look local. That case throws an ArgumentException naming the parameter. System is already imported for the nullable date, so nothing new is needed for that or for StringComparison.

One limit I state rather than solve is sales abroad. The tax pairs distinguish only this state and other states, so any code that differs from the issuing one, including one standing for a foreign buyer, comes out as an out-of-state destination. Export would need its own data, and I say so in the comments instead of inventing a value for it.

There is also a trap in how the entity gets loaded. The integration asks for chosen columns through a list of expressions. If it switches to GetCfop but keeps only Cfop in that list, CfopOutrasUfs will probably remain null and the method will faithfully return null for another state. The comment on GetIcmsCst therefore warns that a query picking single columns must include the OutrasUfs ones too. The methods themselves are for use on a loaded object, not inside query criteria.

Two comments become false and have to follow. The file header claims DefaultText is the only logic, and the CfopOutrasUfs summary claims the class never chooses. Both should point to the new behaviour. The mapped properties and their column names stay exactly as they are, so code that reads them directly gets what it gets now.

Tests should pin the whole table: each of the three destinations against each of the three readers, using distinct values so a swapped column shows up. Beyond that, they should check that an empty CfopOutrasUfs comes back empty even when Cfop is filled, and that a 0 out-of-state rate stays 0 beside a base rate of 18. For the state comparison I want case and spaces ignored, the Pj flag ignored within one state, null and blank destinations giving MesmaUf, and a blank issuing state throwing.

@@ -2,8 +2,9 @@
  * Maps each row of the VwProdutosPDV view onto a flat SafeEntity: barcode and descriptions,
  * current stock, prices and markups, tax codes and rates, sale limits and flags. The Table
  * attribute marks it as a view and names a SQL resource, and each property's Column attribute
- * names its source column. The only logic is DefaultText, which prefers the description for
- * display.
+ * names its source column. Two pieces of logic sit on top of the mapping: DefaultText, which
+ * prefers the description for display, and the DestinoFiscal members, which pick between the
+ * base tax values and their OutrasUfs counterparts.
  */
 using Veltatec.Data.Framework.Attributes;
 using Safe.Domain.Contracts;
@@ -19,6 +20,18 @@
 	public class PdvProdutoVW : SafeEntity
 	{
 		/// <summary>
+		/// Where a sale goes, as far as the tax columns of this view tell it apart. MesmaUf reads
+		/// the base values; the other two read the OutrasUfs ones and differ only in the ICMS rate.
+		/// Sales abroad have no columns of their own here.
+		/// </summary>
+		public enum DestinoFiscal
+		{
+			MesmaUf,
+			OutrasUfs,
+			OutrasUfsPj
+		}
+
+		/// <summary>
 		/// Id is the only member marked CompositeKeyPart, so it alone identifies a row; like the
 		/// other ids here it is a double.
 		/// </summary>
@@ -107,12 +120,21 @@
 		public string Cfop { get; set; }
 
 		/// <summary>
-		/// The OutrasUfs values sit beside their base values; the class stores both and never
-		/// chooses between them.
+		/// The OutrasUfs values sit beside their base values. Both are stored as read; GetCfop,
+		/// GetIcmsCst and GetIcmsAliquota choose between them for a given destination.
 		/// </summary>
 		[Column(Name = "CfopOutrasUfs")]
 		public string CfopOutrasUfs { get; set; }
 
+		/// <summary>
+		/// Returns the CFOP for the destination exactly as stored. A blank CfopOutrasUfs is not
+		/// replaced by Cfop, which would put a same-state code on a sale to another state.
+		/// </summary>
+		public string GetCfop(DestinoFiscal destino)
+		{
+			return destino == DestinoFiscal.MesmaUf ? Cfop : CfopOutrasUfs;
+		}
+
 		[Column(Name = "Origem")]
 		public string Origem { get; set; }
 
@@ -122,6 +144,15 @@
 		[Column(Name = "IcmsCstOutrasUfs")]
 		public string IcmsCstOutrasUfs { get; set; }
 
+		/// <summary>
+		/// Returns the ICMS CST for the destination exactly as stored. Like GetCfop, it only sees
+		/// what was loaded: a query that picks single columns must include the OutrasUfs ones too.
+		/// </summary>
+		public string GetIcmsCst(DestinoFiscal destino)
+		{
+			return destino == DestinoFiscal.MesmaUf ? IcmsCst : IcmsCstOutrasUfs;
+		}
+
 		[Column(Name = "IcmsAliquota")]
 		public decimal IcmsAliquota { get; set; }
 
@@ -131,6 +162,23 @@
 		[Column(Name = "IcmsAliquotaOutrasUfsPj")]
 		public decimal IcmsAliquotaOutrasUfsPj { get; set; }
 
+		/// <summary>
+		/// Returns the ICMS rate for the destination. A rate of 0 is returned as it is, because a
+		/// plain decimal cannot tell a rate left unset from one meant to be 0.
+		/// </summary>
+		public decimal GetIcmsAliquota(DestinoFiscal destino)
+		{
+			switch (destino)
+			{
+				case DestinoFiscal.MesmaUf:
+					return IcmsAliquota;
+				case DestinoFiscal.OutrasUfsPj:
+					return IcmsAliquotaOutrasUfsPj;
+				default:
+					return IcmsAliquotaOutrasUfs;
+			}
+		}
+
 		[Column(Name = "IcmsReducaoBaseCalculo")]
 		public decimal IcmsReducaoBaseCalculo { get; set; }
 
@@ -217,6 +265,27 @@
 		/// </summary>
 		[Column(Name = "cTabelaPrecoPadrao")]
 		public double TabelaPrecoPadraoId { get; set; }
+
+		/// <summary>
+		/// Works out the destination from the two state codes, ignoring case and outer spaces. A
+		/// sale without a destination state counts as MesmaUf; the issuing state is required. Any
+		/// other code, even one for abroad, counts as another state, and only then does isPj matter.
+		/// </summary>
+		public static DestinoFiscal GetDestinoFiscal(string ufEmitente, string ufDestino, bool isPj)
+		{
+			if (string.IsNullOrWhiteSpace(ufEmitente))
+			{
+				throw new ArgumentException("A UF do emitente deve ser informada.", "ufEmitente");
+			}
+
+			if (string.IsNullOrWhiteSpace(ufDestino)
+				|| string.Equals(ufEmitente.Trim(), ufDestino.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return DestinoFiscal.MesmaUf;
+			}
+
+			return isPj ? DestinoFiscal.OutrasUfsPj : DestinoFiscal.OutrasUfs;
+		}
 
 		/// <summary>
 		/// Returns Descricao whenever it is not null, even when it is empty; only a null
